A single decision error anywhere in an AX.25 frame makes its FCS check fail, and the receiver then drops the whole frame without a trace. On a weak signal this throws away many frames that were almost perfect. For images it is worse: one lost frame in the middle of a JPEG ruins the saved picture.

The receiver should repair frames that fail the check because of one flipped bit, or two adjacent flipped bits (what one wrong level gives after NRZI). Such frames should then be logged and used for images like good ones. Each repaired frame should carry " (corrected)" after its address path, so the log shows which frames were fixed. Repair must not let noise through as plausible traffic. Frames that pass the check unchanged must be logged exactly as they are today.

Today frame runs the CRC-16/X.25 register over everything but the last two bytes of m_frame, inverts it and compares it with the two FCS bytes. On any mismatch it returns. Nothing is logged and image never sees the info field. That is correct as a check, but it is the only thing done with a failed frame, and a failed frame is often a good frame with one bad decision in it.

With NRZI, a bit is decided by whether the level matches the previous one. So a single wrong level decision corrupts two consecutive decoded bits, the one it ends and the one it starts. A lone flipped bit is also possible, for example at the very edge of the frame. I want to cover both: one flipped bit, or two adjacent flipped bits, anywhere in the data or the FCS. Errors that land on a stuffing pattern or a flag probably shift the byte alignment. Those frames never reach frame with m_bitCount == 7, and they are out of reach anyway.

The obvious approach from the existing loop is brute force: flip each bit of m_frame in turn and rerun the CRC loop. That costs bits × bytes × 8 steps per failed frame, and the sample loop has to keep up. The CRC is linear, so I can avoid that. Let difference be the inverted computed register XOR the received FCS. Flipping data bit j (bit j % 8 of byte j / 8) changes the final register by a fixed syndrome. That syndrome is what a lone 1 becomes after the bits − j single-bit shifts that follow it, with no input. The xor of 1 << k into the register, followed by eight shifts, equals xoring a 1 at the bottom after k shifts and then shifting 8 − k more times. So serial position 8n + k is exactly j. Walking j back from the last data bit, each step is one more shift of the same value. One pass of bits steps finds every candidate.

The FCS bits are simpler. The FCS goes out least significant byte first and, within a byte, least significant bit first. So bit b of the 16-bit received value is the b-th bit after the data. An error confined to the FCS leaves the data intact and makes difference equal to 1 << b, or to 3 << b for an adjacent pair with b below 15. In that case repair returns true and changes nothing. A pair can also straddle the boundary: the last data bit plus FCS bit 0. That gives the syndrome of the last data bit XOR 1, since flipping FCS bit 0 changes the received value by 1.

Two concrete values help me check this. For the last data bit, one shift of 1 gives (1 >> 1) ^ 0x8408 = 0x8408. Today a frame whose difference is 0x8408 is dropped. With repair it matches at j = bits − 1, bit 7 of the last data byte is flipped back, and the frame is logged with " (corrected)". For the bit before it, 0x8408 is even, so the syndrome is 0x4204. An NRZI pair covering those two bits gives 0x4204 ^ 0x8408 = 0xC60C, and that flips both back. A difference of 8 means FCS bit 3 alone. The frame is accepted untouched, where today it is dropped.

Ambiguity is a concern. The polynomial is x + 1 times a primitive polynomial of degree 15. Two distinct adjacent pairs differ by (1 + x) x^a (1 + x^d), which only vanishes when 32767 divides d. A single error and a pair differ in at most three bits, and those always have a nonzero syndrome. So within a frame shorter than 32767 bits, FCS included, every candidate has its own syndrome. The first match is the only one, and the order of the scan does not matter. m_frame has no upper bound in hdlc, so repair refuses when bits + 16 reaches 32767 and leaves such frames dropped as today.

That still leaves false accepts. There are about two candidates per data bit against 65536 possible differences. A long garbage frame that happens to end on a flag with byte alignment therefore has a real chance of being "repaired" into something. A second filter fits here. Address characters are upper-case letters, digits or spaces shifted left by one, so their low bit is zero. While the address loop builds each call, I clear a plausible flag for any of the six character bytes that breaks this. The check after parsing then also rejects a frame when it was corrected and is not plausible.

Frames that pass the FCS outright are never subjected to this filter. Their output, including calls with odd characters, stays exactly as now. Only frames that would have been dropped before can newly appear.

repair flips the bits in m_frame itself. The address parsing, the control and PID handling, the info slice and image therefore all see the corrected bytes, with no second copy. If the plausibility check then rejects the frame, the modified m_frame does no harm. The lines after the call to frame in hdlc clear it before the next frame. A tiny flip helper keeps the byte index and mask arithmetic in one place, because the pair case needs it twice.

The log line is the one visible change for callers. Corrected frames read SRC>DST,DIGI (corrected): info. I place the marker before the colon so it cannot be mistaken for info text, which is arbitrary. Uncorrected frames keep the plain format, so anyone reading the log today sees no change for good frames. The class comment and the header comment describe the check and the log format, so both need to say that failed frames may be repaired and how they are marked. The comment on the "calls.Count < 2" check also gains the plausibility condition.

The Demodulator keeps constructing the receiver with the same five arguments and calling process with the channel arrays. Nothing in the constructor or in process changes. Repair is always on, because there is no setting to turn it off that a caller could pass without changing that call.

A test should build valid frames with a known FCS and feed them to the receiver. Driving process with synthesized samples is probably simplest for 2FSK at an integer samplesPerBit. For every data bit position, a single flip and an adjacent-pair flip should each produce the original log text plus " (corrected)". A flip of any one FCS bit, and of any adjacent FCS pair, should do the same. So should the pair at the data/FCS boundary. Three scattered flips should produce no log line. A corrupted frame whose repair would yield a lower-case character in a call must be rejected. The same address in an intact frame must still be logged without the marker. Finally, an image split over several frames, with one of them repaired, should be saved byte-identical to the original JPEG.

@@ -1,8 +1,9 @@
 /*
  * Turns channel samples into logged AX.25 frames and saved images. process makes one soft value
  * per sample and feeds it to a BitSlicer. Each recovered bit goes to hdlc, which packs bytes into
- * m_frame between flags. At a closing flag, frame checks the FCS, parses the addresses and logs
- * the frame, then passes the info field to image. image gathers info fields from a JPEG start
+ * m_frame between flags. At a closing flag, frame checks the FCS, repairs a failed frame when one
+ * flipped bit or two adjacent ones explain the failure, parses the addresses and logs the frame,
+ * then passes the info field to image. image gathers info fields from a JPEG start
  * marker up to an end marker. All state persists between process calls, so blocks must arrive in
  * order and without gaps.
  */
@@ -15,7 +16,8 @@
 {
     // AX.25 frames from the tuned channel, 2FSK (the frequency's side of the carrier) or BPSK (the phase, after
     // a Costas loop): bit clock, NRZI, HDLC flags 0x7E, bit stuffing and the FCS (CRC-16/X.25). Each good frame
-    // is logged as SRC>DST,DIGI: info; a JPEG carried in the info fields of consecutive frames is saved.
+    // is logged as SRC>DST,DIGI: info, and a frame repaired from one or two adjacent bit errors as
+    // SRC>DST,DIGI (corrected): info; a JPEG carried in the info fields of consecutive frames is saved.
     class AX25Receiver
     {
         bool m_bpsk;
@@ -152,10 +154,17 @@
                 for (int k = 0; k < 8; k++)
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1;
             }
-            if ((crc ^ 0xFFFF) != (m_frame[length] | m_frame[length + 1] << 8))
+            // difference is zero for an intact frame; otherwise repair looks for one flipped bit
+            // or two adjacent ones that explain it and undoes them in m_frame.
+            int difference = (crc ^ 0xFFFF) ^ (m_frame[length] | m_frame[length + 1] << 8);
+            bool corrected = difference != 0;
+            if (corrected && !repair(length, difference))
                 return;
             List<string> calls = new List<string>();
             int position = 0;
+            // Cleared when an address character is not an upper-case letter, digit or space, or
+            // its byte has the low bit set.
+            bool plausible = true;
             // Each address field is 7 bytes: six characters shifted left by one bit, then an SSID
             // byte whose lowest bit marks the last address. Parsing also stops when another field
             // would reach the FCS.
@@ -163,15 +172,22 @@
             {
                 StringBuilder call = new StringBuilder();
                 for (int k = 0; k < 6; k++)
-                    call.Append((char)(m_frame[position + k] >> 1));
+                {
+                    char c = (char)(m_frame[position + k] >> 1);
+                    if ((m_frame[position + k] & 1) != 0 || !(c == ' ' || c >= '0' && c <= '9' || c >= 'A' && c <= 'Z'))
+                        plausible = false;
+                    call.Append(c);
+                }
                 int ssid = (m_frame[position + 6] >> 1) & 15;
                 // Padding spaces are trimmed and an SSID of 0 is not shown; for example, a
                 // space-padded "CALL" with SSID 3 gives CALL-3.
                 calls.Add(call.ToString().TrimEnd() + (ssid != 0 ? "-" + ssid : ""));
                 position += 7;
             } while ((m_frame[position - 1] & 1) == 0 && position + 7 <= length);
-            // Requires at least a destination and a source, plus a control byte before the FCS.
-            if (calls.Count < 2 || position >= length)
+            // Requires at least a destination and a source, plus a control byte before the FCS. A
+            // repaired frame must also have plausible addresses: with a 16-bit check, some noise
+            // between flags would otherwise pass as a repaired frame.
+            if (calls.Count < 2 || position >= length || corrected && !plausible)
                 return;
             int control = m_frame[position++];
             if ((control & 1) == 0 || (control & 0xEF) == 3)
@@ -180,15 +196,71 @@
             // info field.
             byte[] info = m_frame.GetRange(Math.Min(position, length), length - Math.Min(position, length)).ToArray();
             // The first address is the destination and the second the source, so the source is
-            // printed first; any further addresses are digipeaters.
+            // printed first; any further addresses are digipeaters. A repaired frame is marked
+            // after the addresses, where it cannot be mistaken for info text.
             StringBuilder text = new StringBuilder(calls[1] + ">" + calls[0]);
             for (int k = 2; k < calls.Count; k++)
                 text.Append("," + calls[k]);
+            if (corrected)
+                text.Append(" (corrected)");
             text.Append(": ");
             foreach (byte b in info)
                 text.Append(b >= 32 && b < 127 ? (char)b : '.');
             m_log(text.ToString());
             image(info);
+        }
+
+        /// <summary>
+        /// Repairs a frame whose FCS check is off by difference, the inverted computed value XOR
+        /// the received one. Only one flipped bit or two adjacent flipped bits are looked for; two
+        /// adjacent bits are what one wrong level gives after NRZI. A bit in the data is flipped
+        /// back in m_frame; an error confined to the FCS leaves m_frame as it is. Returns false
+        /// when no such error explains the difference.
+        /// </summary>
+        bool repair(int length, int difference)
+        {
+            int bits = length * 8;
+            // The polynomial is x + 1 times a primitive polynomial of degree 15, so two different
+            // errors of this kind give different differences only while the whole frame, FCS
+            // included, is shorter than 32767 bits; longer frames are not repaired.
+            if (bits + 16 >= 32767)
+                return false;
+            // The FCS is sent least significant bit first right after the data, so bit b of the
+            // received value is the b-th bit after the data.
+            for (int b = 0; b < 16; b++)
+                if (difference == 1 << b || (b < 15 && difference == 3 << b))
+                    return true;
+            // The CRC is linear: flipping data bit j (bit j % 8 of byte j / 8) changes the result
+            // by the register that a lone 1 reaches after the bits - j shifts that follow it,
+            // whatever the rest of the frame holds. Walking back from the last bit adds one shift
+            // per step.
+            int syndrome = 1, later = 0;
+            for (int j = bits - 1; j >= 0; j--)
+            {
+                syndrome = (syndrome & 1) != 0 ? (syndrome >> 1) ^ 0x8408 : syndrome >> 1;
+                if (syndrome == difference)
+                {
+                    flip(j);
+                    return true;
+                }
+                // later is the change for bit j + 1; past the last data bit that is the first
+                // FCS bit, which changes the received value by 1.
+                if ((syndrome ^ (j == bits - 1 ? 1 : later)) == difference)
+                {
+                    flip(j);
+                    // Past the last data bit the partner is in the FCS, which needs no change.
+                    if (j < bits - 1)
+                        flip(j + 1);
+                    return true;
+                }
+                later = syndrome;
+            }
+            return false;
+        }
+
+        void flip(int bit)
+        {
+            m_frame[bit >> 3] ^= (byte)(1 << (bit & 7));
         }
 
         void image(byte[] info)
